The edit form for an existing connection keeps the original connection, the copy being edited and a flag saying which kind of copy it is as three loose fields. The constructor, the connect and save steps and the disconnect handler must all keep them in agreement, so the rules for when the copy is replaced, closed or written back are scattered among form code. Please simplify this so those rules live together and the form only says what it wants done. Behaviour must stay the same on open, first and later disconnect, and save.

The form works on two connection objects. `_oldConnection` is the instance the parent has selected, and `_newConnection` is the one the form connects, sets defaults on and saves into. A third field, `_isUsedShallowCopy`, records whether `_newConnection` is still the shallow copy made in the constructor. None of the three means much alone: the flag describes `_newConnection`, and `_newConnection` is always derived from `_oldConnection`. Yet they are declared as independent fields, and nothing but convention keeps them in agreement.

The cost shows in how the rules are spread. The constructor makes the shallow copy and sets the flag. `OnIsDisconnectedChanged` reads the flag, and either swaps in a deep copy and clears it or closes the current copy. `DoSaveAsync` injects the copy back into the old object and sets its state. To learn what the life of the edited copy is, I have to read three methods and assemble it myself. Anyone adding another assignment to `_newConnection` has to remember the flag too, and the compiler would not complain if they forgot.

I want one small type that owns the original, the current copy and the flag, with an operation for each thing that happens to them. It is `ConnectionWorkingCopy`, private and nested, because nothing outside this form has a reason to know about it. It exposes the current copy through `Connection`, has `Disconnect` for the swap or close decision, and `SaveToOriginal` for the write back. The view model then holds one readonly field, `_workingCopy`, and its methods state intent without branching on what kind of copy is in play.

I considered simply dropping the flag. One way is to make a deep copy from the start, which leaves nothing to swap. That changes what the form does: the first disconnect today does not close anything, it only replaces the copy, whereas every disconnect would then call `Close`. The shallow copy probably also exists so that an already open connection can be shown as open without connecting again, and a deep copy may not carry that. Both are behaviour questions, and this work should not answer them by accident.

Another way is to infer the flag, for instance by keeping a nullable deep copy beside the shallow one and testing which is set. That trades a boolean for a second reference and still leaves several fields to keep in step, so it moves the awkwardness without reducing it. Extracting private methods on the view model would shorten the handlers, but the three fields would stay reachable from every method of the form. The separate type is the option that makes the coupling impossible to bypass, since the flag and the setter of `Connection` are private to it.

The present sequence for a form opened on a connection named "Sales" runs like this. The constructor sets `_isUsedShallowCopy` to true. On the first change to disconnected, the handler assigns `_oldConnection.DeepCopy()` to `_newConnection` and sets the flag to false, without calling `Close`. On the second such change the flag is false, so the handler calls `_newConnection.Close()` and keeps the same instance. With the new type the constructor sets `_isShallow` to true, the first `Disconnect` assigns `_original.DeepCopy()` to `Connection` and sets the flag to false, and the second calls `Connection.Close()`. The objects and calls are the same at every step.

The guard for connecting stays in the view model. `OnIsDisconnectedChanged` still returns at once when `IsDisconnected` is false, because that is a question about the form and not about the copy. So a change to connected reaches neither the swap nor the close, exactly as now. Only the decision that depends on the kind of copy moves, and the handler ends with a single call to `Disconnect`.

For saving, suppose the user renames "Sales" to "Sales EU". Today a successful `TrySavePropertiesToConnectionAsync` is followed by `InjectFrom` onto the old object, its `State` becoming `ConnectionState.Opened`, and `Parent.SaveConnection` receiving that same old object with `showMappingPanel` false. `SaveToOriginal` does the injection and the state assignment in that order and returns the original, so the parent still gets the instance it already holds, now carrying the new name. When the call does not succeed, the method returns before any of this, and the original is left alone. The busy token still covers the whole block.

One point needs care: the instance behind `Connection` is not fixed. It changes on the first disconnect, so a caller that stored it in a local across an await could end up with the abandoned shallow copy. The present code reads the field anew at each use, and I keep that by reading `_workingCopy.Connection` at each call and leaving it out of locals. In particular, `SaveToOriginal` looks at the current copy after the await finishes, just as the present `InjectFrom` line does. The comment on the property says so for the next reader.

Construction order matters for a similar reason. `Initialize` takes the copy as an argument, and I keep it that way and do not let it read the field. If setting the disconnected state while the form is filled raises `OnIsDisconnectedChanged`, which I think is likely, the copy may be swapped in the middle; the argument continues to refer to the shallow copy, as it does today. `_workingCopy` is assigned before `Initialize` is called, so the handler finds it in place. The requirement that the selected connection is non-null is unchanged too, because `ShallowCopy` is still called on it directly, and I reword that comment to match.

Callers see no difference. The parent editor obtains this form through a factory that takes the parent, and the container registers that factory by the parameter name "parent", so the constructor's signature must not move, and it does not. No member that was visible outside the class goes away, since the three fields being replaced are private. No message, default or exception is meant to change either.

Since this is a pure refactor, tests should pin the sequence and not the structure. I would check that a first disconnect leaves the original untouched and closes nothing, that a second one closes the deep copy, and that a successful save hands the parent the very same object it selected, with the edited values and an opened state. A further case should save after a disconnect and reconnect, to show that values come from the deep copy and not from the discarded shallow one. An unsuccessful save should leave the original's values and state as they were.

@@ -25,9 +25,7 @@
 	/// </summary>
 	internal sealed class EditDataConnectionViewModel : DataConnectionViewModelBase
 	{
-		private readonly OneStreamDataConnection _oldConnection;
-		private OneStreamDataConnection _newConnection;
-		private bool _isUsedShallowCopy;
+		private readonly ConnectionWorkingCopy _workingCopy;
 
 		public EditDataConnectionViewModel(DataConnectionEditorViewModel parent, IBusyService busyService, IInteractionDialogService interactionDialogService,
 			IMessageService messageService, IAzureAdService azureAdService, IOneStreamApiService oneStreamApiService,
@@ -35,41 +33,36 @@
 			Func<CreateBindingViewModel> createBindingViewModelFactory) :
 			base(parent, busyService, interactionDialogService, messageService, azureAdService, oneStreamApiService, bindingService, logInViewModelFactory, createBindingViewModelFactory)
 		{
-			// Parent.SelectedConnection must be non-null here, since ShallowCopy is called on it
-			// directly.
-			_oldConnection = Parent.SelectedConnection;
-			_newConnection = _oldConnection.ShallowCopy();
-			_isUsedShallowCopy = true;
+			// Parent.SelectedConnection must be non-null here, since the working copy calls
+			// ShallowCopy on it directly.
+			_workingCopy = new ConnectionWorkingCopy(Parent.SelectedConnection);
 
-			Initialize(_newConnection);
+			Initialize(_workingCopy.Connection);
 		}
 
 		public override string SaveButtonText { get; } = DataAdaptors.Common.Properties.Resources.ConnectionFormSaveButton;
 
 		protected override async Task DoSetPovDefaultsAsync()
 		{
-			await TrySetPovsAsync(_newConnection);
+			await TrySetPovsAsync(_workingCopy.Connection);
 		}
 
 		protected override async Task DoConnectAsync()
 		{
-			await ConnectInternal(_newConnection);
+			await ConnectInternal(_workingCopy.Connection);
 		}
 
 		protected override async Task DoSaveAsync()
 		{
 			using (GetBusyStateToken(DataAdaptors.Common.Properties.Resources.SavingConnectionBusyMessage))
 			{
-				var succeeded = await TrySavePropertiesToConnectionAsync(_newConnection);
+				var succeeded = await TrySavePropertiesToConnectionAsync(_workingCopy.Connection);
 				if (!succeeded)
 				{
 					return;
 				}
-				// The original instance is updated in place and not replaced, so the parent
-				// receives the same object it already holds.
-				_oldConnection.InjectFrom(_newConnection);
-				_oldConnection.State = ConnectionState.Opened;
-				Parent.SaveConnection(_oldConnection, showMappingPanel: false);
+				var savedConnection = _workingCopy.SaveToOriginal();
+				Parent.SaveConnection(savedConnection, showMappingPanel: false);
 			}
 		}
 
@@ -77,18 +70,7 @@
 		{
 			// Connecting is ignored; only a change to disconnected needs work.
 			if (!IsDisconnected) return;
-			// The first disconnect replaces the shallow copy with a fresh deep copy of the
-			// original, dropping any values set on the shallow copy. Later disconnects close the
-			// working copy instead.
-			if (_isUsedShallowCopy)
-			{
-				_newConnection = _oldConnection.DeepCopy();
-				_isUsedShallowCopy = false;
-			}
-			else
-			{
-				_newConnection.Close();
-			}
+			_workingCopy.Disconnect();
 		}
 
 		protected override FluentValidation.IValidator GetValidator()
@@ -127,5 +109,54 @@
 			LoadPovDefaults(connection);
 			ValidateAllAsync();
 		}
+
+		/// <summary>
+		/// Keeps the connection being edited apart from the original until the form is saved.
+		/// </summary>
+		private sealed class ConnectionWorkingCopy
+		{
+			private readonly OneStreamDataConnection _original;
+			private bool _isShallow;
+
+			public ConnectionWorkingCopy(OneStreamDataConnection original)
+			{
+				_original = original;
+				Connection = original.ShallowCopy();
+				_isShallow = true;
+			}
+
+			/// <summary>
+			/// The copy currently being edited. The instance changes on the first disconnect, so
+			/// read it anew at each use.
+			/// </summary>
+			public OneStreamDataConnection Connection { get; private set; }
+
+			/// <summary>
+			/// The first call replaces the shallow copy with a fresh deep copy of the original,
+			/// dropping any values set on the shallow copy. Later calls close the copy instead.
+			/// </summary>
+			public void Disconnect()
+			{
+				if (!_isShallow)
+				{
+					Connection.Close();
+					return;
+				}
+
+				Connection = _original.DeepCopy();
+				_isShallow = false;
+			}
+
+			/// <summary>
+			/// Writes the edited values back and marks the original as opened. The original is
+			/// updated in place and not replaced, so the parent gets the object it already holds.
+			/// </summary>
+			public OneStreamDataConnection SaveToOriginal()
+			{
+				_original.InjectFrom(Connection);
+				_original.State = ConnectionState.Opened;
+				return _original;
+			}
+		}
 	}
 }
